The subreport tests barely check that a subreport follows its link row by row. In-place rows are checked only for the first customer and a drill only for the second. The test that links on another number type passes as soon as the order appears anywhere in the export, even if it appears under every customer. Please cover both customers for in-place and on-demand subreports, including several drills from one report source. Also make sure that linked orders print exactly once and that an order without a matching customer does not print. A broken link puts orders under the wrong customer, so the tests should catch it.

These tests cover a report where each customer row carries two subreports, "Orders" in place and "Order list" on demand, both linked on the customer id. The link is the whole point of such a report: the same subreport definition has to yield different rows depending on which main row it sits in. So I first ask what the tests would say if the link went wrong.

For in-place subreports the answer is: not enough. `Detail` always reads `page.SectionInstances[1]`, the first customer's detail, and takes only the page and the object index as arguments. The page test therefore sees Alpine Goods' orders, 101 and 106, and never looks at the next row. An engine that links the first row correctly and then reuses that subreport page for every later row passes, because nothing asks what section 2 holds.

For drills the gap is the mirror image. The drill test points at section 2 and expects "Order list", "102", "103". It makes a single drill, into a single row. If the engine kept the first drilled list and returned it for the next position, no case here would show it.

The weakest check is the one for a link on another number type. It feeds one order, 999, whose customer id is the long 1, and asserts that the main report's text export contains "    999". That proves the order is printed, but not where or how often. Suppose the link were simply ignored and the report had three customers: the order would print three times, `Assert.Contains` would still be satisfied, and the test would pass on exactly the fault it is named after. Counting occurrences gives 3 against an expected 1, and it fails. With a working link the count is 1 and it passes.

Counting also keeps everything the old assertion demanded, since an expected count of one cannot be met when the text is absent. I keep the same four-space prefix in the searched text, so the match still covers the right-aligned number. A small `Occurrences` helper that splits on the part and subtracts one is enough. A longer run of blanks before 999 is still one match, because the digits occur once per print.

One order only shows that a matching row is found. I also want a case where the subreport's table mixes rows that match and rows that do not. Starting from the table that `OneOrder(1)` gives, I add order 998, also of customer 1, and order 997 of customer -1. The expected text holds 999 once, 998 once and no 997. That catches a link that stops after the first match as well as one that lets unmatched rows through. The id -1 is my choice for a customer the example does not have. I infer that from the ids being small positive numbers, and it is worth a glance at the example data.

To look at more than one customer, the row has to become an argument. I could add a row parameter to `Detail` and keep the casts at the call sites, but each caller would then pass two bare integers that are easy to swap, and each would still cast to `SubreportObjectInstance`. Two helpers read better: `InPlace(page, row)` and `OnDemand(page, row)`, each of which knows its object position and does the cast. The row number is simply the section's position on page 1, which fits the existing tests, where section 1 is the first customer and section 2 the second.

The drill deserves the same treatment. The request is built inline today: a `SubreportContext` naming "Order list", page 1, and a position of 6800 twips across and the row's `OffsetInPage.Y` down. Only the vertical offset depends on the row, so a `Drill` helper that takes the source, the page and the row can serve every case without repeating that arithmetic. I keep 6800 and the use of the section's own offset exactly as they are, since these are known to land on the on-demand object.

With that in place the drill test becomes a theory over two rows. Row 2 still expects "Order list", "102", "103", so nothing is given up, and row 1 expects "Order list", "101", "106". The in-place check gets a matching theory: row 1 gives 101 and 106, row 2 gives 102 and 103. I write the expected orders out as values rather than comparing the two subreports with each other, because two wrong results that agree would pass such a comparison.

A theory opens a fresh source for each row, so it cannot reveal state carried from one request to the next. Hence a separate case that drills into rows 2, 1 and 2 again from a single source. The requests differ only in their position, which is the part that a careless cache key would most likely leave out. Going back to row 2 also checks that the drill into row 1 has not displaced the second customer's list.

The reverse direction matters too. A drill opens a subreport linked to one row, and the main page asked for afterward must still show each customer's own orders in place. I pin this by drilling into row 2, asking for page 1 anew and checking both rows. It has to be a newly requested page, since a page object already in hand would say nothing about what the source now gives.

The HTML assertions should follow the same idea at small cost. The render check looks only for 106, so a page whose second row rendered nothing would go unnoticed; I look for all four orders as cells. In the encoding test the first customer's link text is set to "Orders & returns". There I additionally expect the unchanged "Order&nbsp;list</a>" in the output, which can only come from another row, so the changed text must stay with the row it was set on.

Several page tests spell out the same factory and request expression to get page 1. Since the new cases need it again, I give it a name, `FirstPage`, and use it in the tests I touch as well as in the link width test, whose assertion stays as it is. The file's opening comment and the class summary need to mention the per-row checks and the second customer's orders, so that the expected numbers have a stated source.

Two members here serve other test classes: the logon tests load the report through `File`, and the WinForms viewer tests use `File` and compare a drilled page through `Texts`. I leave both as they are. `Detail` is private to the class, so replacing it affects only the calls in here. No engine code changes. If one of the new cases fails, it points at a linking fault that the present tests let through, and that is the reason for adding them.

@@ -2,7 +2,8 @@
  * Tests subreports in the report engine, using the example customers report and small reports
  * written to the temp folder. They open subreports and read their definitions, feed a subreport's
  * table, and set a subreport's parameter. They also check the page model and HTML given for
- * in-place and on-demand subreports. Page tests go from Open's report source through GetPage to a
+ * in-place and on-demand subreports, and that each row of the main report gets the rows linked to
+ * it and no others. Most page tests go from Open's report source through FirstPage or Drill to a
  * PageObjectFactory page, whose section instances and objects are picked by position.
  */
 using System;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Subreports of the example report of customers (examples/ReportConsole/Customers.rptx): "Orders" in
     /// place and "Order list" on demand, both linked on the customer id. Alpine Goods, the first customer,
-    /// has orders 101 and 106.
+    /// has orders 101 and 106; the second customer has orders 102 and 103.
     /// </summary>
     public class EngineSubreportTests
     {
@@ -39,11 +40,43 @@
             return source;
         }
 
-        static ReportObjectInstance Detail(PageObject page, int n)
-        {
-            // On page 1, section 1 is the first customer's detail. Object 1 there is the in-place
-            // subreport and object 2 the on-demand one.
-            return page.SectionInstances[1].ReportObjectInstances[n];
+        static PageObject FirstPage(IReportSource source)
+        {
+            return new PageObjectFactory().GetPage(source.GetPage(new PageRequestContext { PageNumber = 1 }));
+        }
+
+        /// <summary>
+        /// The in-place subreport of a customer's row on page 1. Section 1 is the first customer's
+        /// detail and section 2 the second customer's, so the row is the section's position.
+        /// </summary>
+        static SubreportObjectInstance InPlace(PageObject page, int row)
+        {
+            // Object 1 of a detail is the in-place subreport.
+            return (SubreportObjectInstance)page.SectionInstances[row].ReportObjectInstances[1];
+        }
+
+        /// <summary>The on-demand subreport of a customer's row on page 1, with rows as for InPlace.</summary>
+        static SubreportObjectInstance OnDemand(PageObject page, int row)
+        {
+            // Object 2 of a detail is the on-demand subreport.
+            return (SubreportObjectInstance)page.SectionInstances[row].ReportObjectInstances[2];
+        }
+
+        /// <summary>The first page of the on-demand subreport, drilled into from a customer's row.</summary>
+        static PageObject Drill(IReportSource source, PageObject page, int row)
+        {
+            PageRequestContext drill = new PageRequestContext { PageNumber = 1 };
+            drill.SubreportContext = new SubreportContext { SubreportName = "Order list", PageNumber = 1 };
+            // The drill position is given in twips: x lands on the on-demand object, and y is
+            // that row's offset on the page.
+            drill.SubreportContext.Position = new System.Drawing.Point(6800, page.SectionInstances[row].OffsetInPage.Y);
+            return new PageObjectFactory().GetPage(source.GetPage(drill));
+        }
+
+        /// <summary>How many times the text holds the part.</summary>
+        static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>The text of the first object of each section of the page.</summary>
@@ -103,8 +136,27 @@
             // must still match on the number.
             report.OpenSubreport("Orders").Database.Tables[0].SetDataSource(OneOrder(1L));
 
-            // Order 999 appears, right-aligned, in the main report's text export.
-            Assert.Contains("    999", new StreamReader(report.ExportToStream(ExportFormatType.Text)).ReadToEnd());
+            // Order 999 appears, right-aligned, in the main report's text export, and only once:
+            // the rows of the other customers do not show it.
+            Assert.Equal(1, Occurrences(new StreamReader(report.ExportToStream(ExportFormatType.Text)).ReadToEnd(), "    999"));
+        }
+
+        [Fact]
+        public void ASubreportShowsEveryOrderLinkedToItsRowAndNoOther()
+        {
+            ReportDocument report = new ReportDocument();
+            report.Load(File);
+            // Order 998 is of customer 1 as well. Order 997 is of a customer the main report does
+            // not have.
+            System.Data.DataTable orders = OneOrder(1);
+            orders.Rows.Add(998, 1, 5m);
+            orders.Rows.Add(997, -1, 5m);
+            report.OpenSubreport("Orders").Database.Tables[0].SetDataSource(orders);
+
+            string text = new StreamReader(report.ExportToStream(ExportFormatType.Text)).ReadToEnd();
+            Assert.Equal(1, Occurrences(text, "    999"));
+            Assert.Equal(1, Occurrences(text, "    998"));
+            Assert.DoesNotContain("    997", text);
         }
 
         [Fact]
@@ -132,36 +184,51 @@
         {
             using (IReportSource source = Open())
             {
-                PageObject page = new PageObjectFactory().GetPage(source.GetPage(new PageRequestContext { PageNumber = 1 }));
-
-                SubreportObjectInstance inPlace = (SubreportObjectInstance)Detail(page, 1);
+                PageObject page = FirstPage(source);
+
+                SubreportObjectInstance inPlace = InPlace(page, 1);
                 Assert.Equal("Orders", inPlace.SubreportName);
                 // The first object of each section of the in-place subreport's page gives Alpine
                 // Goods' orders, 101 and 106.
                 Assert.Equal(new[] { "101", "106" }, Texts(inPlace.SubreportPage));
-                SubreportObjectInstance onDemand = (SubreportObjectInstance)Detail(page, 2);
+                SubreportObjectInstance onDemand = OnDemand(page, 1);
                 Assert.True(onDemand.IsOnDemandSubreport);
                 Assert.Equal("Order list", onDemand.SubreportName);
 
                 string html = new ReportPageRender().Render(page);
                 // The in-place rows are rendered as cells, and the on-demand subreport as a link
                 // whose spaces become &nbsp;.
-                Assert.Contains(">106<", html);
+                foreach (string order in new[] { "101", "106", "102", "103" })
+                    Assert.Contains(">" + order + "<", html);
                 Assert.Contains("Order&nbsp;list</a>", html);
             }
         }
 
+        [Theory]
+        [InlineData(1, new[] { "101", "106" })]
+        [InlineData(2, new[] { "102", "103" })]
+        public void EachRowsInPlaceSubreportShowsItsOwnRows(int row, string[] orders)
+        {
+            using (IReportSource source = Open())
+            {
+                Assert.Equal(orders, Texts(InPlace(FirstPage(source), row).SubreportPage));
+            }
+        }
+
         [Fact]
         public void AnOnDemandSubreportsLinkTextIsHtmlEncoded()
         {
             using (IReportSource source = Open())
             {
-                PageObject page = new PageObjectFactory().GetPage(source.GetPage(new PageRequestContext { PageNumber = 1 }));
-                ((SubreportObjectInstance)Detail(page, 2)).DisplayString = "Orders & returns";
+                PageObject page = FirstPage(source);
+                OnDemand(page, 1).DisplayString = "Orders & returns";
+                string html = new ReportPageRender().Render(page);
 
                 // The ampersand is encoded as &amp; before spaces become &nbsp;, so the link text
                 // stays valid HTML.
-                Assert.Contains("Orders&nbsp;&amp;&nbsp;returns</a>", new ReportPageRender().Render(page));
+                Assert.Contains("Orders&nbsp;&amp;&nbsp;returns</a>", html);
+                // Only the first customer's link was given that text. The others keep theirs.
+                Assert.Contains("Order&nbsp;list</a>", html);
             }
         }
 
@@ -171,7 +238,7 @@
             using (IReportSource source = Open())
             {
                 // 1800 twips is 1800 / 1440 = 1.25 inches, and 1.25 × 96 = 120 pixels.
-                PageObject page = new PageObjectFactory().GetPage(source.GetPage(new PageRequestContext { PageNumber = 1 }));
+                PageObject page = FirstPage(source);
 
                 // 1800 twips at 96 dpi
                 Assert.Contains("<table width=\"120\" border=\"0\"", new ReportPageRender().Render(page));
@@ -231,25 +298,47 @@
             }
         }
 
-        [Fact]
-        public void ADrillIntoAnOnDemandSubreportGivesTheRowsOfItsRow()
-        {
-            using (IReportSource source = Open())
-            {
-                PageObject page = new PageObjectFactory().GetPage(source.GetPage(new PageRequestContext { PageNumber = 1 }));
-                // Section 2 is the detail of the second customer, the row the drill points at.
-                SectionInstance second = page.SectionInstances[2];
-                PageRequestContext drill = new PageRequestContext { PageNumber = 1 };
-                drill.SubreportContext = new SubreportContext { SubreportName = "Order list", PageNumber = 1 };
-                // The drill position is given in twips: x lands on the on-demand object, and y is
-                // that row's offset on the page.
-                drill.SubreportContext.Position = new System.Drawing.Point(6800, second.OffsetInPage.Y);
-
-                PageObject list = new PageObjectFactory().GetPage(source.GetPage(drill));
+        [Theory]
+        [InlineData(1, new[] { "Order list", "101", "106" })]
+        [InlineData(2, new[] { "Order list", "102", "103" })]
+        public void ADrillIntoAnOnDemandSubreportGivesTheRowsOfItsRow(int row, string[] texts)
+        {
+            using (IReportSource source = Open())
+            {
+                PageObject list = Drill(source, FirstPage(source), row);
 
                 // The first object of each section of the drilled page gives the subreport's name,
-                // then the second customer's orders 102 and 103.
-                Assert.Equal(new[] { "Order list", "102", "103" }, Texts(list));
+                // then the orders of the customer whose row the drill points at.
+                Assert.Equal(texts, Texts(list));
+            }
+        }
+
+        [Fact]
+        public void DrillsFromOneSourceEachGiveTheRowsOfTheirOwnRow()
+        {
+            using (IReportSource source = Open())
+            {
+                PageObject page = FirstPage(source);
+
+                // The drills name the same subreport and page and differ only in their position, so
+                // a list kept from one row would show up under the other.
+                Assert.Equal(new[] { "Order list", "102", "103" }, Texts(Drill(source, page, 2)));
+                Assert.Equal(new[] { "Order list", "101", "106" }, Texts(Drill(source, page, 1)));
+                Assert.Equal(new[] { "Order list", "102", "103" }, Texts(Drill(source, page, 2)));
+            }
+        }
+
+        [Fact]
+        public void ADrillLeavesEachRowsInPlaceSubreportAsItWas()
+        {
+            using (IReportSource source = Open())
+            {
+                Drill(source, FirstPage(source), 2);
+
+                // The page is asked for anew, after the drill into the second customer's row.
+                PageObject page = FirstPage(source);
+                Assert.Equal(new[] { "101", "106" }, Texts(InPlace(page, 1).SubreportPage));
+                Assert.Equal(new[] { "102", "103" }, Texts(InPlace(page, 2).SubreportPage));
             }
         }
     }
